FirstLineStringChanger is meant to touch only the first line, but today it also rewrites every line ending. Each line comes back terminated by the writer's newline, and a final newline is added even when the input had none. So "a\nb" cannot come back as "a\nb". Text with Unix, old Mac or mixed endings changes in places nobody asked to change. I want an opt-in `preserveLineEndings` constructor switch. With it, each line keeps the exact terminator it was read with, and a last line without one stays without one. The current output must stay the default.

Change reads with TextReader.ReadLine and writes with TextWriter.WriteLine. ReadLine strips whatever ended the line, whether "\r\n", "\n" or "\r", and never says which one it was. It also gives the same result whether the last line had a terminator or not. WriteLine then puts back the writer's NewLine on every line, the last included. The comment above that call already says so: "a\nb" comes back as "a", NewLine, "b", NewLine. The class exists to change one line, so this quietly normalises the rest of the text. That matters to anyone who compares the result with the original or writes it back to a file.

Fixing it inside the existing loop is not possible. The terminator is thrown away by ReadLine before the loop ever sees the string. Once ReadLine is used, the information is gone. The line has to be read in a way that keeps its terminator, and the writer has to be given exactly that terminator instead of NewLine.

I do not want to change the default. StringReplacer wraps a StringChanger and returns GetResult as its own result, and the tests build a FirstLineStringChanger with positional arguments and probably compare exact strings. So the new behaviour goes behind an optional trailing constructor parameter, preserveLineEndings, defaulting to false. Existing calls still compile and still get the WriteLine output. The flag is stored in a private readonly field next to the other settings. The header comment of the file gains a sentence describing both modes. The comment on the WriteLine call moves into the default branch, where it stays true.

For the reading side I add a private static helper, ReadLineKeepingEnding. It behaves like ReadLine but returns the terminator through an out parameter: "\r\n", "\n", "\r", or an empty string for a last line that has none. It reads character by character with TextReader.Read. The only tricky case is a lone '\r': the helper has to look at the next character to know whether it is "\r\n". The obvious tool is Peek, but the base TextReader.Peek returns -1 for readers that do not support peeking. On such a reader "\r\n" would be split into a "\r" line and an empty "\n" line. So the helper reads the next character itself. If it is not '\n', the helper hands it back through a ref int pending, which the next call uses before reading again. A pending value of -1 means nothing is held. That also covers "\r" at the very end of the input, because Read has returned -1 there anyway.

In Change, the loop becomes a while(true) with an explicit null check, so both modes share one body. The line is read either with ReadLineKeepingEnding (with pending declared just before the loop) or with ReadLine. The hit counter and the first-line condition run exactly as before, so only the first line can still be replaced. The write is then either Write(s) followed by Write(ending), or the old WriteLine(s). The local ending is initialised to null before the conditional, so it is definitely assigned in both branches. It is only written in the preserve branch, where the helper has set it. The using blocks, the catch that sets Error, and the single-use nature of a provider all stay as they are.

Take a worked example with the input "a\r\nb", a condition that holds for "a", and a replace function that turns "a" into "x". Today the result is "x" + NewLine + "b" + NewLine, with a trailing newline that was never there. With preserveLineEndings set, the first call returns "x"-to-be with ending "\r\n" and the second returns "b" with an empty ending, so the result is exactly "x\r\nb". For "p\rq\n" in preserve mode, the helper reads 'p' and then '\r'. It reads 'q' as the next character, returns "p" with ending "\r" and holds 'q' in pending. The next call starts from that 'q' and returns "q" with "\n". The output is "p\rq\n", unchanged apart from any first-line replacement.

Edge cases behave the same way as ReadLine where it matters. Empty input gives null on the first call in both modes, so nothing is written. "a\n" yields one line, "a" with "\n", then null, with no extra empty line. That matches ReadLine's count. "a\n\n" yields "a" with "\n" and then "" with "\n", again two lines as ReadLine gives. So hit == 1 still marks the same line in both modes. Character-by-character reading is slower than ReadLine, but this is opt-in and works on single text blocks, so I accept that.

No new dependency is needed beyond System.Text for StringBuilder, which the helper uses to build each line. GetResult is untouched, since the provider's writer still receives everything.

Tests should pin down a few cases. Preserve mode must reproduce "a\nb", "a\r\nb", "a\rb" and a mixed "a\rb\nc\r\n" exactly, with only the first line changed when the condition holds. A trailing "\r" must come back as "\r", and empty input must give an empty result. A case with the flag left out should still produce the WriteLine output, so the default cannot drift.

@@ -2,10 +2,13 @@
  * Rewrites text from a reader/writer provider into that provider's writer; GetResult then returns
  * what was written. FirstLineStringChanger copies every line and applies the replace function only
  * to the first line, and only when the condition holds for it. Failures are caught and reported as
- * false, with Error set.
+ * false, with Error set. With preserveLineEndings set, every line keeps the terminator it was read
+ * with ("\r\n", "\n" or "\r") and a last line without one gets none; by default every line is
+ * written with WriteLine.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace NORNERIO.IO
 {
@@ -28,16 +31,20 @@
         private string _whatReplace;
         private string _replaceString;
         protected StringCondition _condition;
+        // When true, line terminators are copied as read instead of being replaced by WriteLine.
+        private readonly bool _preserveLineEndings;
         
 
         public FirstLineStringChanger(StringCondition condition, IReaderWriterProvider readerWriterProvider,
-            Func<string, string, string, string> funcReplace, string whatReplace, string replaceString):
+            Func<string, string, string, string> funcReplace, string whatReplace, string replaceString,
+            bool preserveLineEndings = false):
             base(readerWriterProvider)
         {
             _condition = condition;
             _funcReplace = funcReplace;
             _whatReplace = whatReplace;
             _replaceString = replaceString;
+            _preserveLineEndings = preserveLineEndings;
         }
 
        
@@ -57,16 +64,35 @@
                 using (TextReader reader = _readerWriterProvider.Reader)
                 using (TextWriter writer = _readerWriterProvider.Writer)
                 {
-                    while ((s = reader.ReadLine()) != null)
+                    int pending = -1;
+                    while (true)
                     {
+                        string ending = null;
+                        s = _preserveLineEndings
+                            ? ReadLineKeepingEnding(reader, ref pending, out ending)
+                            : reader.ReadLine();
+                        if (s == null)
+                        {
+                            break;
+                        }
                         hit++;
                         if (_condition.IsConditionTrue(s) && hit == 1)
                         {
                             s = _funcReplace(s, _whatReplace, _replaceString);
                         }
-                        // WriteLine ends every line, the last one included, with
-                        // Environment.NewLine, so "a\nb" comes back as "a", NewLine, "b", NewLine.
-                        writer.WriteLine(s);
+                        if (_preserveLineEndings)
+                        {
+                            // The terminator read with the line goes back unchanged, so "a\nb" stays
+                            // "a", "\n", "b" with nothing appended after the last line.
+                            writer.Write(s);
+                            writer.Write(ending);
+                        }
+                        else
+                        {
+                            // WriteLine ends every line, the last one included, with
+                            // Environment.NewLine, so "a\nb" comes back as "a", NewLine, "b", NewLine.
+                            writer.WriteLine(s);
+                        }
                     }
                     return true;
                 }
@@ -78,6 +104,46 @@
             }
         }
 
+        // Reads one line like TextReader.ReadLine, but also returns the terminator that ended it:
+        // "\r\n", "\n", "\r", or an empty string for a last line without one. A character read
+        // after a lone '\r' is handed back through pending instead of relying on Peek.
+        private static string ReadLineKeepingEnding(TextReader reader, ref int pending, out string ending)
+        {
+            ending = string.Empty;
+            int c = pending >= 0 ? pending : reader.Read();
+            pending = -1;
+            if (c == -1)
+            {
+                return null;
+            }
+            StringBuilder line = new StringBuilder();
+            while (c != -1)
+            {
+                if (c == '\n')
+                {
+                    ending = "\n";
+                    break;
+                }
+                if (c == '\r')
+                {
+                    int next = reader.Read();
+                    if (next == '\n')
+                    {
+                        ending = "\r\n";
+                    }
+                    else
+                    {
+                        ending = "\r";
+                        pending = next;
+                    }
+                    break;
+                }
+                line.Append((char)c);
+                c = reader.Read();
+            }
+            return line.ToString();
+        }
+
         public override string GetResult()
         {
             return _readerWriterProvider.GetWriteResult();
